The syringe exchange wizard does not start cleanly when its model is synchronized again. The third step survives from the earlier run, so a switch from Manual to Adapter keeps Manual's early homing, and a switch to Automatic keeps a way back into old steps. The connection is also marked busy before the first step is chosen, which can leave the wizard on an old step. Synchronizing an idle wizard should always give fresh steps for the current behavior, starting at its proper first step. Manual and Adapter should share one setup, and no thread should sit blocked waiting for the connection.

The clearest fault is the line that guards the creation of the third step. Step3 is only built when it is still null, and the Manual case builds its own Step3 earlier in the same method. On the first synchronization that works as a default for Adapter and Automatic. On a second one the property already holds a step, so whatever was there before is taken over.

What is carried over matters. Manual's Step3 has an activation action that calls HomeRSIRobotAndReadToolInformation, while the Adapter case creates no Step3 and says in its comment that homing waits for the final step. Take a model that is synchronized as Manual and then as Adapter. Under the present lines Adapter inherits Manual's step, and activating it homes the robot and reloads tool data. Under the new lines Step3 is a new object without an activation action, so homing is left to the final step, as the Adapter comment intends.

The second example is Manual followed by Automatic. Today the old Step3 comes back with its activation action and with the PreviousPage that the linking worker gave it, so an Automatic wizard, which should have nothing before Step3, can lead back into a Manual step. With the new lines, Step3 has StepNo 3, the usual texts, no action and no previous page, and its NextPage is the newly created terminal step.

There is a second problem in the order of the work. StartConnect sets IsBusy to true, and the Manual and Adapter cases call it before CurrentStep is assigned. As far as I know, the CurrentStep setter ignores a new step while the model is busy and some step is already current; that is worth confirming before relying on it. On a first run nothing is current, so the assignment passes. On a second run it is probably ignored, and the wizard stays on a step that no longer belongs to the chain.

I considered setting the backing field to null before rebuilding. That would get past such a guard, but an activation callback still running on a pool thread probably reads the same field, and a null there would be worse than a stale step. Choosing Step1 first and starting the connection afterwards needs no such trick. A synchronization that arrives while a step is still executing is not improved by this, which is why I limit the goal to an idle wizard.

That order has one small side effect. Step1's activation may finish before StartConnect raises IsBusy, and in that case the flag stays true until the attempt ends instead of dropping early. The control combines IsBusy with connecting when it asks whether the wizard is occupied, and connecting covers the same period, so I expect it to get the same answer. While a connection is being made, being busy is also the more honest state.

The connection handling is more roundabout than it needs to be. One pool thread connects, and a second one waits on a ManualResetEvent that the first one sets in its finally block, and then links the steps. The event is reset twice, once before queueing and once inside the worker, only to keep the two in order. The linking is simply what happens after the attempt, so StartConnect can take an action and run it there. The second thread and the event then go away, and so does the System.Threading import, since the thread pool calls are written with their full name.

I run that action last in the finally block, after connecting and IsBusy have been cleared. Linking first would look tidier, because the busy setter probably refreshes the commands anyway. But once Step1 is linked a quick click could start the move, and clearing IsBusy after that would drop the flag the new activation has just set. Keeping the present sequence avoids that, and the linking method asks for its own command refresh through the dispatcher at the end.

Success and failure must still be treated alike. The present worker is released in both cases and links the steps either way, and its comment explains that the actions then only post a not-connected message. Because the new action is also called from finally, a failed attempt still produces a linked chain. I do not want to change how a failed connection is presented as part of this work.

The linking action works on the steps that were current when its own attempt was started, not on whatever the properties hold later. Otherwise an attempt left over from an earlier synchronization could enable the move link of a newer chain before that chain has a connection, or give Automatic's Step3 a previous page. With the step objects passed in, a late attempt touches only its own steps. Raising Step1 to Step3 again at that moment is harmless, since it only makes bindings reread values.

Manual and Adapter build almost the same steps. The first step is identical, and the second differs only in its text and picture, plus a comment. I let both labels share one section and set those two values in a branch. A helper taking the picture as a parameter was tempting, but it would have to name the type of Data, which nothing here spells out; assigning to the property needs no such knowledge. The log message is composed from the behavior value, which gives ToolHandlingBehavior.Manual and ToolHandlingBehavior.Adapter as before.

The changed step is filled in completely before it is stored in Step2, and the third step before it is stored in Step3. The setters probably raise a property change, so a binding never sees a half-configured step. For Automatic I also link Step3 to the terminal step before making it current. Today the link is set through CurrentStep afterwards, which depends on the assignment having been accepted.

Some things I leave alone on purpose. Flags that record whether the wizard is closing or whether the robot is at the exchange position describe the wizard's life and the physical robot, not the step chain, so rebuilding steps should not reset them. Whether a data source from an earlier synchronization ought to be disconnected explicitly is a separate question that still has to be checked. The switch that links the steps keeps its default branch, so an unknown behavior still ends in ArgumentOutOfRangeException after Step3 and the terminal step exist.

Tests should synchronize one view model twice. Manual then Adapter should give a different Step3 object without an activation action, and CurrentStep should be the new Step1. Manual then Automatic should give a Step3 whose PreviousPage is null and whose NextPage is set. A data source whose connect throws should still end with Step1 leading to Step2 and Step2 to Step3, with connecting and IsBusy both false. A connect held open by the test should show that Step1 has no NextPage until it returns.

@@ -2,8 +2,8 @@
  * Drives a syringe exchange wizard for the arm that holds the configured tool.
  * SynchronizeFromModel creates an offline or remote data source and reads the arm's tool handling
  * behavior. From that behavior it builds Step1 to Step3 plus a closing terminal step and links
- * them. For Manual and Adapter it also connects on a pool thread, and a second worker waits on a
- * shared reset event before enabling Step1's link. Step activations move the robot to the exchange
+ * them. For Manual and Adapter it also connects on a pool thread, and the same worker links the
+ * steps once the attempt has ended. Step activations move the robot to the exchange
  * position, home it and reload tool data. The terminal step homes the robot and raises
  * OnFinalStateDone at most once, and BeginClose activates it before disconnecting. IsBusy and
  * connecting gate every command, and notifications raised from pool threads are marshalled through
@@ -12,7 +12,6 @@
 using System;
 using System.Linq;
 using System.Linq.Expressions;
-using System.Threading;
 using Telbezo.Palplus.Base;
 using Telbezo.Palplus.Base.Exceptions;
 using Telbezo.Palplus.Controls.Base;
@@ -45,12 +44,6 @@
         /// CurrentStep refuses reassignment.
         /// </summary>
         private bool isBusy;
-        /// <summary>
-        /// Starts signalled, so a waiter passes at once when no connection is attempted;
-        /// StartConnect resets it, and its worker sets it again when the attempt ends, whether it
-        /// succeeded or failed.
-        /// </summary>
-        readonly ManualResetEvent _connectionProcessWaitHandle=new ManualResetEvent(true);
 
         #endregion Fields
 
@@ -272,22 +265,21 @@
 
         /// <summary>
         /// SynchronizeFromModel calls this only for the Manual and Adapter behaviors. The connect
-        /// runs on a pool thread, so building the steps does not wait for the host.
-        /// </summary>
-        private void StartConnect()
+        /// runs on a pool thread, so activating the first step does not wait for the host.
+        /// </summary>
+        /// <param name="attemptEnded">
+        /// Called on the pool thread when the attempt has ended, whether it succeeded or failed.
+        /// </param>
+        private void StartConnect(Action attemptEnded)
         {
             connecting = true;
             IsBusy = true;
-            // Reset before queueing so the step-linking worker in SynchronizeFromModel cannot pass
-            // the handle before this attempt has started.
-            _connectionProcessWaitHandle.Reset();
             System.Threading.ThreadPool.QueueUserWorkItem(
                 o =>
                     {
                         MessageState = ControlsResources.ToolConfiguration_MessageStateConnecting;
                         try
                         {
-                            _connectionProcessWaitHandle.Reset();
                             Connect();
                             MessageState = ControlsResources.ToolConfiguration_MessageStateConnected;
                         }
@@ -300,19 +292,50 @@
                         }
                         finally
                         {
-                            // Cleared in finally, so the busy state ends and the step-linking
-                            // worker is released after both success and failure.
+                            // Runs in finally, so the busy state ends and the steps are linked
+                            // after both success and failure. The callback comes last: once it has
+                            // linked the steps, the user may start an activation, whose busy flag
+                            // must not be cleared here.
                             connecting = false;
                             IsBusy = false;
-                            _connectionProcessWaitHandle.Set();
+                            attemptEnded();
                         }
                     }
                 );
         }
 
         /// <summary>
-        /// Rebuilds the data source, the chosen arm behavior and the whole step chain from Model.
-        /// Manual and Adapter also start the background connection and finish by activating Step1;
+        /// Links the Manual or Adapter steps when their connection attempt has ended. Without a
+        /// connection the steps are still linked, and their activation actions then only post the
+        /// not-connected message. The steps are passed in, so an attempt that ends late cannot
+        /// link the steps of a newer synchronization.
+        /// </summary>
+        private void LinkGuidedSteps(
+            SyringeExchangeStepViewModel moveStep,
+            SyringeExchangeStepViewModel changeStep,
+            SyringeExchangeStepViewModel toolInformationStep,
+            SyringeExchangeStepViewModel closingStep)
+        {
+            moveStep.NextLinkText = ControlsResources.ToolConfiguration_ButtonTextMove;
+            moveStep.NextPage = changeStep;
+            OnPropertyChanged(() => Step1);
+
+            changeStep.NextPage = toolInformationStep;
+            changeStep.PreviousPage = moveStep;
+            OnPropertyChanged(() => Step2);
+
+            toolInformationStep.PreviousPage = changeStep;
+            toolInformationStep.NextPage = closingStep;
+            OnPropertyChanged(() => Step3);
+
+            // Runs on a pool thread, so the command refresh is dispatched.
+            RaiseStepsCanExecuteChanged(true);
+        }
+
+        /// <summary>
+        /// Rebuilds the data source, the chosen arm behavior and the whole step chain from Model;
+        /// no step is carried over from an earlier synchronization. Manual and Adapter activate
+        /// Step1 and then start the background connection, whose worker links the steps;
         /// Automatic finishes by activating Step3.
         /// </summary>
         protected override void SynchronizeFromModel()
@@ -356,11 +379,12 @@
                     Step1 = new SyringeExchangeStepViewModel(this);
                     Step2 = new SyringeExchangeStepViewModel(this);
                     break;
-                // Manual: the user is guided to the exchange position and changes syringe and
-                // needle guide, and Step3's activation homes the robot and reloads the tool data.
+                // Manual and Adapter: the user is guided to the exchange position. Manual changes
+                // syringe and needle guide, Adapter only the syringe.
+                case ToolHandlingBehavior.Adapter:
                 case ToolHandlingBehavior.Manual:
                     
-                    logger.Debug("ToolHandlingBehavior.Manual");
+                    logger.Debug("ToolHandlingBehavior." + ToolHandlingForChoosenArm);
 
                     // Step 1: Move to exchange position
                     Step1 = new SyringeExchangeStepViewModel(this)
@@ -372,17 +396,14 @@
                         Data = ResourcesWpfMapper.MoveExchangePosition_Large
                     };
 
-                    // Step 2: Change Syringe and Needle Guide Type
-
-                    Step2 = new SyringeExchangeStepViewModel(this)
+                    // Step 2: Change the tool parts; text and picture are set per behavior below
+                    var changeStep = new SyringeExchangeStepViewModel(this)
                     {
                         StepNo = 2,
                         IsActive = false,
-                        Text = TerminalResources.InfoText_ChangeToolManuallyBasic,
                         NextLinkText = ControlsResources.ToolConfiguration_ButtonTextNext,
                         PreviousLinkText =
                             ControlsResources.ToolConfiguration_ButtonTextPrevious,
-                        Data = ResourcesWpfMapper.ChangeToolRsi_Large,
                         ActivatePageAction = () =>
                             {
                                 // The move runs when Step2 is activated, that is after Step1's
@@ -393,69 +414,39 @@
                             }
                     };
 
-                    // Step 3: Terminal Step: Homing RSI and tool information
-                    Step3 = new SyringeExchangeStepViewModel(this)
+                    if (ToolHandlingForChoosenArm == ToolHandlingBehavior.Manual)
                     {
-                        StepNo = 3,
-                        IsActive = false,
-                        Text = ControlsResources.ToolConfiguration_InfoText,
-                        NextLinkText = ControlsResources.ToolConfiguration_ButtonTextOk,
-                        PreviousLinkText = ControlsResources.ToolConfiguration_ButtonTextPrevious,
-                        ActivatePageAction = () =>
-                                                 {
-                                                     HomeRSIRobotAndReadToolInformation();
-                                                     return;
-                                                 }
-                    };
-
-                    // Perform connection in the background
-                    StartConnect();
-
+                        // Change Syringe and Needle Guide Type
+                        changeStep.Text = TerminalResources.InfoText_ChangeToolManuallyBasic;
+                        changeStep.Data = ResourcesWpfMapper.ChangeToolRsi_Large;
+                    }
+                    else
+                    {
+                        // Change Syringe Type
+                        changeStep.Text = TerminalResources.InfoText_ChangeToolManuallySimple;
+                        changeStep.Data = ResourcesWpfMapper.ChangeSyringeLsi_Large;
+                    }
+                    Step2 = changeStep;
                     break;
-                case ToolHandlingBehavior.Adapter:
-                    // Adapter: like Manual, but the second step asks only for the syringe change,
-                    // and Step3 gets no activation action, so homing waits for the final step.
-                    logger.Debug("ToolHandlingBehavior.Adapter");
-                    // Step 1: Move to exchange position
-                    Step1 = new SyringeExchangeStepViewModel(this)
-                    {
-                        StepNo = 1,
-                        IsActive = false,
-                        Text = TerminalResources.InfoText_ChangeToolManually,
-                        NextLinkText = ControlsResources.ToolConfiguration_ButtonTextMove,
-                        Data = ResourcesWpfMapper.MoveExchangePosition_Large
-                    };
-                    // Step 2: Change Syringe Type
-                    Step2 = new SyringeExchangeStepViewModel(this)
-                    {
-                        StepNo = 2,
-                        IsActive = false,
-                        Text = TerminalResources.InfoText_ChangeToolManuallySimple,
-                        NextLinkText = ControlsResources.ToolConfiguration_ButtonTextNext,
-                        PreviousLinkText =
-                            ControlsResources.ToolConfiguration_ButtonTextPrevious,
-                        Data = ResourcesWpfMapper.ChangeSyringeLsi_Large,
-                        ActivatePageAction = () =>
-                            {
-                                MoveToExchangePosition();
-                                return;
-                            }
-                    };
-                    // Perform connection in the background
-                    StartConnect();
-                    break;
-            }
-
-            // Terminal Step: Homing RSI and tool information
-            if (Step3 == null)
-                Step3 = new SyringeExchangeStepViewModel(this)
-                {
-                    StepNo = 3,
-                    IsActive = false,
-                    Text = ControlsResources.ToolConfiguration_InfoText,
-                    NextLinkText = ControlsResources.ToolConfiguration_ButtonTextOk,
-                    PreviousLinkText = ControlsResources.ToolConfiguration_ButtonTextPrevious
-                };
+            }
+
+            // Step 3: Tool information. Always a new step, so that neither the activation action
+            // nor the links of an earlier synchronization survive.
+            var toolInformationStep = new SyringeExchangeStepViewModel(this)
+            {
+                StepNo = 3,
+                IsActive = false,
+                Text = ControlsResources.ToolConfiguration_InfoText,
+                NextLinkText = ControlsResources.ToolConfiguration_ButtonTextOk,
+                PreviousLinkText = ControlsResources.ToolConfiguration_ButtonTextPrevious
+            };
+            if (ToolHandlingForChoosenArm == ToolHandlingBehavior.Manual)
+            {
+                // Only Manual homes the robot and reloads the tool data here; for Adapter homing
+                // waits for the final step.
+                toolInformationStep.ActivatePageAction = () => HomeRSIRobotAndReadToolInformation();
+            }
+            Step3 = toolInformationStep;
 
             // Terminal Step: Closing wizard
             terminalStep = new SyringeExchangeStepViewModel(this)
@@ -477,8 +468,8 @@
                 // and Step2 stay unlinked.
                 case ToolHandlingBehavior.Automatic:
                     // In this case we don't need step 1
+                    Step3.NextPage = terminalStep;
                     CurrentStep = Step3;
-                    CurrentStep.NextPage = terminalStep;
                     break;
                 case ToolHandlingBehavior.Manual:
                 case ToolHandlingBehavior.Adapter:
@@ -489,30 +480,6 @@
                     Step1.NextPage = null;
                     OnPropertyChanged(() => Step1);
 
-                    System.Threading.ThreadPool.QueueUserWorkItem(
-                        o =>
-                        {
-                            // Released by StartConnect's finally block after success or failure.
-                            // Without a connection the steps are still linked, and their
-                            // activation actions then only post the not-connected message.
-                            _connectionProcessWaitHandle.WaitOne();
-
-                            // The links are restored on a pool thread, so the raise at the end of
-                            // this worker dispatches the command refresh to the dispatcher thread.
-                            Step1.NextLinkText =
-                                ControlsResources.ToolConfiguration_ButtonTextMove;
-                            Step1.NextPage = Step2;
-                            OnPropertyChanged(() => Step1);
-                            Step2.NextPage = Step3;
-                            Step2.PreviousPage = Step1;
-                            OnPropertyChanged(() => Step2);
-                            Step3.PreviousPage = Step2;
-                            Step3.NextPage = terminalStep;
-                            OnPropertyChanged(() => Step3);
-                            RaiseStepsCanExecuteChanged(true);
-                        }
-                    );
-
                     // Raised inline, so the buttons reflect the cleared Step1 link at once.
                     RaiseStepsCanExecuteChanged(false);
 
@@ -523,8 +490,18 @@
                     terminalStep.PreviousCommand.RaiseCanExecuteChanged();
 
                     // Step1 has no activation action, so activating it only marks it active and
-                    // clears the busy flag set in the CurrentStep setter.
+                    // clears the busy flag set in the CurrentStep setter. It is assigned before
+                    // the connection starts, because the setter refuses to replace a step while
+                    // IsBusy is set.
                     CurrentStep = Step1;
+
+                    // Perform connection in the background. The steps are captured now, so this
+                    // attempt links exactly the steps built here.
+                    SyringeExchangeStepViewModel first = Step1;
+                    SyringeExchangeStepViewModel second = Step2;
+                    SyringeExchangeStepViewModel third = Step3;
+                    SyringeExchangeStepViewModel closing = terminalStep;
+                    StartConnect(() => LinkGuidedSteps(first, second, third, closing));
                     break;
                 default:
                     // Any other behavior value ends here, after Step3 and the terminal step have
@@ -563,7 +540,7 @@
 
         /// <summary>
         /// With dispatch set to true the raise is marshalled through Invoke, which callers on pool
-        /// threads need, such as the IsBusy setter and the step-linking worker; false runs it on
+        /// threads need, such as the IsBusy setter and LinkGuidedSteps; false runs it on
         /// the caller's thread. Steps that are still null are skipped.
         /// </summary>
         internal void RaiseStepsCanExecuteChanged(bool dispatch)
